The plain-text diagnostic report prints each check's title and then its rows as bare tab-separated values. Nothing says what each field is. A check returning three or four columns produces lines that only the person who wrote that check can read.

I'd like to be able to ask for a report that shows, for every result, the names of its columns above the rows, with a simple underline. It should be an opt-in choice. The existing report text, which is printed to the console and compared in tests, must stay exactly as it is when nothing is asked for.

Today `DiagnosticReportString` collects the non-empty results from `DiagnosticReport` and hands each one to `RenderResult`. That writes three parts: the head, the body and the tail. `RenderReportHead` writes `result.Title` and then an empty line. `RenderReportBody` walks `data.Rows` and writes `row[k]` for every column, separated by `'\t'`, ending each row with `WriteLine`. The `DataTable` also carries column names in `data.Columns`, but the renderer never reads them. The reader gets the values and has to guess their meaning.

For a concrete case, take a result titled "Config" with two columns, "Key" and "Value", and one row holding "timeout" and "30". The present code renders it as "Config", an empty line, then "timeout\t30". With only two columns this is guessable. With a row like "42\tC:\\data\t0", it is not.

I want the column names to be available without changing what existing callers get. The console example prints `DiagnosticReportString()` directly, and a test feeds the same call into its assertions. The parameterless call therefore has to keep producing byte-for-byte the same text. So I keep `DiagnosticReportString()` and make it delegate to a new overload that takes a `bool includeColumnNames`, passing false. The new overload holds the body that exists today. Its only difference is that the flag travels into the `ForEach` lambda and on into `RenderResult`. `RenderResult` is private, so changing its signature affects nobody outside this class.

I considered changing the default and always printing the names. It would arguably be the nicer report, but it would silently change the console output and break any test that compares the text. The overload keeps the choice with the caller. `DiagnosticReport`, which returns the result list, is untouched, so the handler and the test helpers that consume the list see nothing new.

I also considered where the headings should be written. I could put them inside `RenderReportBody`, in front of the row loop. But that method carries a doc comment that describes exactly one line per row. I'd rather keep that statement true than qualify it. A separate private method, `RenderColumnNames`, called from `RenderResult` between the head and the body, fits the existing head/body/tail split. It also keeps the flag check in one visible place: `RenderResult` calls it only when `includeColumnNames` is true.

The new method writes the names in column order with the same `'\t'` separator the body uses, so the headings line up with the values they describe. It then writes a second line in which each name is replaced by dashes of the same length, again tab-separated. I use `new string('-', name.Length)` for that, which is plain standard library.

The underline matters because the head already puts an empty line after the title. Without some marker, a heading line would look exactly like a data row. A reader could easily take "Key\tValue" for a row whose values happen to be "Key" and "Value".

For the "Config" example, the new call with true produces "Config", an empty line, "Key\tValue", "---\t-----", and then "timeout\t30". With false, or through the parameterless call, the output is the same as today: "Config", empty line, "timeout\t30". Every line still ends through `WriteLine`, so the newline convention is whatever the `StringWriter` uses now.

I use `ColumnName` rather than `Caption`. `Caption` falls back to the name anyway. `ColumnName` is what a check author sets when building the table, and it is guaranteed to be present. If a table reaches the renderer with rows but no columns, the body already writes an empty line per row. For that case the heading method simply returns without writing anything, rather than emitting two empty lines that would look like missing data.

Column names containing tabs are not escaped, but neither are cell values today. Adding escaping only for names would make the two lines disagree, so I leave both alone.

The empty-report path needs no change. When `results.Count == 0`, the fixed message is written and `RenderResult` is never called, so the flag has no effect there. That is the right behaviour, since there are no columns to name. Priority ordering, the swallowing of instruments that throw, and the filtering of results without rows all stay in `DiagnosticReport` exactly as they are.

Two comments need mending. The header comment at the top of the class describes what `DiagnosticReportString` renders, and it should mention the option. The comment in `RenderReportHead` says the empty line separates the heading from the rows, which is no longer the whole truth when names are requested. I reword it to say the empty line separates the heading from the column names or the rows. The body's doc comment stays accurate and remains as it is.

A test should pin several things. First, `DiagnosticReportString()` returns the same string as `DiagnosticReportString(false)`. Second, with true, each result section contains exactly two extra lines after the title's empty line: the tab-joined names and the dash line whose segment lengths equal the name lengths. Third, when no instrument reports rows, both calls return the same fixed message.

@@ -2,7 +2,8 @@
  * Runs every diagnostic instrument found in this assembly and turns the ones that report problems
  * into a plain-text report. DiagnosticReport creates the instruments, orders them by Priority and
  * keeps only results that have rows. DiagnosticReportString renders those results in order through
- * RenderResult, which writes the head, body and tail.
+ * RenderResult, which writes the head, body and tail. Passing true to DiagnosticReportString adds a
+ * line of column names, underlined with dashes, above the rows of each result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 
         public static string DiagnosticReportString()
         {
+            return DiagnosticReportString(false);
+        }
+
+        /// <summary>
+        /// Renders the report like DiagnosticReportString(), and when includeColumnNames is true
+        /// writes the column names of each result above its rows so the fields can be told apart.
+        /// </summary>
+        public static string DiagnosticReportString(bool includeColumnNames)
+        {
             using (StringWriter writer = new StringWriter())
             {
                 List<DiagnositcResult> results = DiagnosticReport();
@@ -63,7 +73,7 @@
                 else
                 {
                     results.ForEach((result) => {
-                        RenderResult(writer, result);
+                        RenderResult(writer, result, includeColumnNames);
                     });
                 }
                 writer.Flush();
@@ -71,11 +81,39 @@
             }
         }
 
-        private static void RenderResult(TextWriter writer, DiagnositcResult result)
+        private static void RenderResult(TextWriter writer, DiagnositcResult result, bool includeColumnNames)
         {
             RenderReportHead(writer, result);
+            if (includeColumnNames)
+            {
+                RenderColumnNames(writer, result);
+            }
             RenderReportBody(writer, result);
             RenderReportTail(writer, result);
+        }
+
+        /// <summary>
+        /// Writes the column names in column order separated by tabs, then a second line in which
+        /// each name is replaced by dashes of the same length; columns "a" and "bc" give "a\tbc"
+        /// followed by "-\t--". A table without columns writes nothing.
+        /// </summary>
+        private static void RenderColumnNames(TextWriter writer, DiagnositcResult result)
+        {
+            DataColumnCollection columns = result.Data.Columns;
+            int count = columns.Count;
+            if (count == 0) { return; }
+            for (int k = 0; k < count; k++)
+            {
+                if (k > 0) { writer.Write('\t'); }
+                writer.Write(columns[k].ColumnName);
+            }
+            writer.WriteLine();
+            for (int k = 0; k < count; k++)
+            {
+                if (k > 0) { writer.Write('\t'); }
+                writer.Write(new string('-', columns[k].ColumnName.Length));
+            }
+            writer.WriteLine();
         }
 
         private static void RenderReportTail(TextWriter writer, DiagnositcResult result)
@@ -105,7 +143,8 @@
 
         private static void RenderReportHead(TextWriter writer, DiagnositcResult result)
         {
-            // The title is followed by an empty line that separates the heading from the rows.
+            // The title is followed by an empty line that separates the heading from the column
+            // names, when they are requested, or otherwise from the rows.
             writer.WriteLine(result.Title);
             writer.WriteLine();
         }
